When a version 9 site is converted and a leg has its full and staged crossings all switched off, the pedestrian volume, peak flow factor, flow scale and growth rate stored with those crossings never reach the leg. The leg keeps whatever values it started with, so anyone who later turns the crossing back on may work from the wrong demand. Legs like this should take their main-crossing flow values from the old switched-off record. An existing crossing must still win, no crossing may become switched on, and a leg with no old record stays as it is.

The leg carries its own copy of the main-crossing flow data: PedMainCrossingVolume, PedMainCrossingPeakFlowFactor, PedMainCrossingFlowScale and PedMainCrossingGrowthRate. Today these four are filled from mainCrossing, and mainCrossing is only ever set to a converted crossing whose Exists is true. The full crossing is tried first, then the first stage, then the second. If none of them exists, mainCrossing stays null and the four assignments are skipped.

That is reasonable when the old site has nothing to say about the leg, but it treats two different situations as one. In the first, no old record matches and the new crossing is a blank. In the second, an old record does match, its properties are copied onto the new crossing by CopySIDataClassToClass, and it merely happens to be switched off. In that second case the flow data has been read and sits on the new Movement_ped, yet the leg never hears about it.

The consequence is a leg and a crossing that disagree. The copy runs whenever the old record is not null, whatever its Exists says, so the crossing should hold the old volume while the leg holds its starting value. Which of the two the rest of the program trusts when somebody re-enables the crossing is not something I can settle from this method, but the leg-level values are presumably there to be used, and a silent mismatch after an import is hard to spot.

Take a leg whose old full crossing has Exists false, Volume 120, Peak_flow_factor 0.9, Flow_scale 110 and Growth_rate 1.5, with both stages also switched off. Under the present lines each of the three Exists tests fails, mainCrossing is null, and the leg keeps its initial four values. Under the new lines the full crossing is remembered as the switched-off candidate, mainCrossing is still null at the end, and the leg receives 120, 0.9, 110 and 1.5.

Now take a leg whose old full crossing is switched off with Volume 120 but whose first stage exists with Volume 80. At present the leg gets 80, because the first stage is the first crossing that exists. It must still get 80 afterwards. The switched-off full crossing is remembered, but it is consulted only when mainCrossing is null, so the earlier position of the full crossing does not let it overtake a crossing that is really there.

This is why I keep two variables rather than loosening the existing test. Simply accepting the first crossing with an old record would give 120 in that second example and change the result for sites that convert correctly today. With mainCrossing holding the first existing crossing and switchedOffCrossing holding the first remembered one, the fallback is a plain null-coalescing choice made once, just before the leg is written.

Another route would be to gather the converted crossings in a list and choose among them after all of them are added. It is compact, but it would read Exists later than the method does now, after further crossings have joined the site. I doubt that adding one crossing alters another, but I would have to check the site model to be sure. Judging each crossing straight after its own copy keeps the reading at the same moment as today and avoids the question.

The judgement is the same for all three crossings, and it now has two outcomes instead of one, so I put it in a small private static helper, ConsiderAsMainCrossing. It takes the crossing, whether an old record was behind it, and the two variables by reference. Writing the rule out three times would invite one copy to drift, particularly over the condition that the first candidate must not be overwritten. The calls remain in the order full, first stage, second stage, and that order is what gives each its priority.

The flag for the old record matters. When nothing matches, the new crossing is built with Exists false as well, so Exists alone cannot tell a blank from a converted but switched-off crossing. If blanks were allowed in, a leg with no full record but a switched-off first stage would pick up the blank's constructor values and miss the real ones. Passing oldMovementPed1 != null, and the same for the other two, keeps blanks out, and a leg with no old record at all still has its four values left alone.

Only the leg's flow values are affected. Nothing here writes to Exists or Control_type on any crossing, so a switched-off crossing stays switched off, and the leg merely remembers what had been entered for it. The blank stage slots built just before the leg is written are not offered as candidates, since they have no old record. I also leave the slip crossing out, because the values concerned are named for the main crossing and a slip crossing has never supplied them.

There is one limit worth stating. If several switched-off records match a leg, the first in the usual order supplies the values, so a switched-off full crossing hides a switched-off staged one with a different volume. I see no reliable sign in these records of which the user had in mind. Comparing volumes to guess would be fragile, since a stored default may well look just like an entered figure. Using the same priority as for existing crossings is at least predictable.

The importer is constructed with a keepNewDefaults argument, which makes me ask whether the fallback should respect it. The present assignment of the four leg values does not consult it, even though those values replace whatever the leg had. I read the flows as site data rather than as program defaults, so the fallback behaves the same way. What the option is meant to cover probably deserves a check, but treating the two sources differently here would be surprising. The method keeps its signature, so the existing call with oldSite and newSite needs no attention.

Two comments would become false and have to follow the behaviour. The one above the leg assignment says the values are left unchanged when none of the three crossings exists, which will hold only when there is no old record either. The description at the top of the file says the first existing crossing supplies the values, and it needs the fallback added. The remark about the full crossing taking priority over the stages stays true for existing crossings, and I extend it to cover switched-off ones.

A test should pin down four legs. One has all three records switched off with distinct volumes, and it expects the full crossing's four values on the leg and Exists still false on all three crossings. One has a switched-off full crossing and an existing first stage, and it expects the stage's values. One has no full record and a switched-off first stage, and it expects the stage's values rather than a blank's. The last has no matching record at all, and it expects the leg's starting values untouched.

@@ -4,7 +4,9 @@
  * plus three blank stage slots, and a slip-lane crossing. Each of these is seeded from the first
  * old record that the leg's match predicates select, and the remaining properties are then copied
  * by reflection. The first existing full or staged crossing supplies the leg's main-crossing flow
- * values, and a slip crossing's control type is reconciled with the leg's slip lanes. A single
+ * values. When none of them exists, the first one converted from a switched-off old record supplies
+ * them instead, so the flows entered in version 9 are not lost. A slip crossing's control type is
+ * reconciled with the leg's slip lanes. A single
  * site-wide type 4 crossing is added after all legs.
  */
 using AlroVex.SI.Convert.SIP.DataV9;
@@ -49,7 +51,11 @@
                 // old records belonging to this leg.
                 SIP9Importer.LegCrossingMatch crossingMatch = new SIP9Importer.LegCrossingMatch();
                 crossingMatch.origin = leg.Orientation;
+                // The first existing crossing becomes the main crossing. The first crossing that has
+                // an old record but is switched off is remembered separately, because it may supply
+                // flow values only when no crossing exists.
                 AlroVex.SI.Data.Movement_ped mainCrossing = null;
+                AlroVex.SI.Data.Movement_ped switchedOffCrossing = null;
 
                 DataV9.Movement_ped oldMovementPed1 = oldSite.Movement_peds.FirstOrDefault<DataV9.Movement_ped>(new Func<DataV9.Movement_ped, bool>(crossingMatch.IsFullCrossing));
                 AlroVex.SI.Data.Movement_ped movement_ped1 = oldMovementPed1 != null
@@ -61,9 +67,10 @@
                 if (oldMovementPed1 != null)
                     ObjectReflector.CopySIDataClassToClass(oldMovementPed1, movement_ped1, false, excludedProperties);
                 // The full crossing takes priority as the main crossing, and the staged stages
-                // below are used only when it does not exist.
-                if (movement_ped1.Exists)
-                    mainCrossing = movement_ped1;
+                // below are used only when it does not exist. The same order decides between
+                // switched-off crossings, so these calls must stay in this sequence.
+                ConsiderAsMainCrossing(movement_ped1, oldMovementPed1 != null,
+                    ref mainCrossing, ref switchedOffCrossing);
 
                 DataV9.Movement_ped oldMovementPed2 = oldSite.Movement_peds.FirstOrDefault<DataV9.Movement_ped>(new Func<DataV9.Movement_ped, bool>(crossingMatch.IsStagedFirstStage));
                 AlroVex.SI.Data.Movement_ped movement_ped2 = oldMovementPed2 != null
@@ -72,8 +79,8 @@
                 newSite.AddMovement_ped(movement_ped2);
                 if (oldMovementPed2 != null)
                     ObjectReflector.CopySIDataClassToClass(oldMovementPed2, movement_ped2, false, excludedProperties);
-                if (movement_ped2.Exists && mainCrossing == null)
-                    mainCrossing = movement_ped2;
+                ConsiderAsMainCrossing(movement_ped2, oldMovementPed2 != null,
+                    ref mainCrossing, ref switchedOffCrossing);
 
                 DataV9.Movement_ped oldMovementPed3 = oldSite.Movement_peds.FirstOrDefault<DataV9.Movement_ped>(new Func<DataV9.Movement_ped, bool>(crossingMatch.IsStagedSecondStage));
                 AlroVex.SI.Data.Movement_ped movement_ped3 = oldMovementPed3 != null
@@ -82,22 +89,25 @@
                 newSite.AddMovement_ped(movement_ped3);
                 if (oldMovementPed3 != null)
                     ObjectReflector.CopySIDataClassToClass(oldMovementPed3, movement_ped3, false, excludedProperties);
-                if (movement_ped3.Exists && mainCrossing == null)
-                    mainCrossing = movement_ped3;
+                ConsiderAsMainCrossing(movement_ped3, oldMovementPed3 != null,
+                    ref mainCrossing, ref switchedOffCrossing);
 
                 // Stage indices 2 to 4 are always created as non-existent, so each leg ends with
                 // staged-crossing slots numbered 0 to 4.
                 for (int index = 2; index < 5; ++index)
                     newSite.AddMovement_ped(new AlroVex.SI.Data.Movement_ped(newSite.Model, 3, crossingMatch.origin, index, false, control_type, flag));
 
-                // When none of the three crossings exists, the leg's main-crossing volume, peak
-                // flow factor, flow scale and growth rate are left unchanged.
-                if (mainCrossing != null)
+                // When none of the three crossings exists, the flow values come from the first
+                // switched-off one, which itself stays switched off. Without any old record for
+                // the three crossings, the leg's main-crossing volume, peak flow factor, flow
+                // scale and growth rate are left unchanged.
+                AlroVex.SI.Data.Movement_ped flowCrossing = mainCrossing ?? switchedOffCrossing;
+                if (flowCrossing != null)
                 {
-                    leg.PedMainCrossingVolume = mainCrossing.Volume;
-                    leg.PedMainCrossingPeakFlowFactor = mainCrossing.Peak_flow_factor;
-                    leg.PedMainCrossingFlowScale = mainCrossing.Flow_scale;
-                    leg.PedMainCrossingGrowthRate = mainCrossing.Growth_rate;
+                    leg.PedMainCrossingVolume = flowCrossing.Volume;
+                    leg.PedMainCrossingPeakFlowFactor = flowCrossing.Peak_flow_factor;
+                    leg.PedMainCrossingFlowScale = flowCrossing.Flow_scale;
+                    leg.PedMainCrossingGrowthRate = flowCrossing.Growth_rate;
                 }
 
                 DataV9.Movement_ped oldMovementPed4 = oldSite.Movement_peds.FirstOrDefault<DataV9.Movement_ped>(new Func<DataV9.Movement_ped, bool>(crossingMatch.IsSlipCrossing));
@@ -156,5 +166,32 @@
                 return;
             ObjectReflector.CopySIDataClassToClass(oldMovementPed8, movement_ped9, false, excludedProperties);
         }
+
+        /// <summary>
+        /// Offers a converted full or staged crossing as the source of its leg's main-crossing flow
+        /// values. Crossings are offered in order of priority, and an earlier choice is never
+        /// replaced by a later one.
+        /// </summary>
+        /// <param name="crossing">The new crossing, after the old properties were copied.</param>
+        /// <param name="hasOldRecord">Whether the crossing was converted from an old record.</param>
+        /// <param name="mainCrossing">The first crossing offered that exists.</param>
+        /// <param name="switchedOffCrossing">The first crossing offered that has an old record but
+        /// does not exist.</param>
+        private static void ConsiderAsMainCrossing(AlroVex.SI.Data.Movement_ped crossing,
+            bool hasOldRecord,
+            ref AlroVex.SI.Data.Movement_ped mainCrossing,
+            ref AlroVex.SI.Data.Movement_ped switchedOffCrossing)
+        {
+            if (crossing.Exists)
+            {
+                if (mainCrossing == null)
+                    mainCrossing = crossing;
+                return;
+            }
+            // A crossing without an old record holds only constructor defaults, which must not
+            // hide the flows of a switched-off crossing offered after it.
+            if (hasOldRecord && switchedOffCrossing == null)
+                switchedOffCrossing = crossing;
+        }
     }
 }
